Each page and its view model are registered in CreateMauiApp as two unrelated lines, in no fixed order, and ClassesViewModel and ClassesPage even have another pair between them. Nothing ties the two lifetimes together, so someone can change one half to transient and leave the other a singleton without noticing. Please make the start-up code state each page or view and its view model as one unit with a single lifetime. Every type must stay resolvable with the lifetime it has today, view models and services without a page stay registered as they are, and trimmed builds must remain safe.

CreateMauiApp fills the service container with a flat run of AddSingleton and AddTransient calls, one per type. A page and its view model are two separate statements, and the only thing connecting them is that they usually sit near each other. Sometimes the view model comes first, as with VacancesViewModel and VacancesView, and sometimes the page does, as with NotePage and NoteViewModel. ClassesViewModel is further from its partner: the transient ElevesViewModel and ClasseElevePage stand between it and ClassesPage.

The lifetimes agree today, pair by pair, so I am not chasing a wrong result. The weakness is that the agreement is kept by hand. If SpeechNotePage became a singleton while SpeechNoteViewModel stayed transient, the code would still compile and start. A shared page taking the view model in its constructor would then hold on to one instance for good, while any other code resolving the view model would get a different one. The comment above that pair promises fresh state on each resolution, and half of that promise would quietly be gone.

I want a pair to be one statement with one lifetime, so the mismatch cannot be written in the first place. Two small private generic helpers do that, AddSingletonScreen and AddTransientScreen, each taking the page or view first and the view model second. Inside, they make the same AddSingleton or AddTransient calls as now. I prefer two names to one helper with a lifetime parameter because they read like the container methods used around them, and because a scoped option would be an invitation nobody here needs.

The other obvious route is to sort the lines into a block of view models and a block of pages. That looks tidier but makes this particular problem worse, since the two halves of a pair would always be far apart. Reordering the lines so partners are adjacent, without a helper, would help a reader but would still leave two lifetimes to keep equal.

I hang the helpers on MauiAppBuilder rather than on the service collection. CreateMauiApp already holds a builder, its type comes from a namespace the file imports, and the call sites become shorter. They can be private extension methods because MauiProgram is a static class, so nothing new is exposed to the rest of the program.

Trimming needs some care. The container's generic registration methods carry an annotation telling the trimmer to keep the public constructors of the type argument. With a concrete type written at the call site that works by itself, but passing a plain type parameter through a helper loses the information and can produce a trim warning, or in an aggressively trimmed build a missing constructor. I therefore put DynamicallyAccessedMembers with PublicConstructors on both type parameters, which needs System.Diagnostics.CodeAnalysis as an import. The class constraints are there because AddSingleton and AddTransient require reference types.

Take CahierNoteViewModel as an example. Under the present lines it is a singleton, so two resolutions return the same object, and CahierNotePage is registered the same way on the next line. With the paired call, AddSingletonScreen receives CahierNotePage and CahierNoteViewModel and registers both as singletons, so two resolutions still return one object. For SpeechNoteViewModel, two resolutions give two objects now, and they still do through AddTransientScreen, with SpeechNotePage following the same rule by construction.

Not everything has a partner. SyncService, SettingsViewModel and EmploieViewModel are registered without an obvious page of their own, so I leave those lines alone rather than invent a pairing. ElevesViewModel and ClasseElevePage do belong together, because the present comment already treats them as a unit, but it speaks of the surrounding registrations, so I reword it to talk about pairs. NewSettingsPage is written without a namespace prefix today and I keep it that way. The other pairs use the shorter Views and ViewModels prefixes already found in the first registrations, which name the same types from inside this namespace.

The order of registrations shifts slightly, because every pair now puts the view model first and ClassesPage moves ahead of the student pair. That should not matter to resolution: each of these types is registered once in the lines concerned, and order only decides the winner when one service type is registered several times. All the calls still run before Build, which is the point after which registrations are ignored. The app, the Windows head and the test host start through CreateMauiApp, whose name, signature and return type do not change.

A useful test builds the app once and pins both lifetimes from its service provider: two resolutions of a view model such as CahierNoteViewModel are the same reference, and two of SpeechNoteViewModel or ElevesViewModel are different ones. It should also confirm that SettingsViewModel, EmploieViewModel and SyncService still resolve, since they stay outside the pairs. Resolving the pages too would be better still, but they probably need a running UI platform, so whether the test host can construct them has to be checked first.

@@ -15,6 +15,7 @@
 using PancakeView;
 using SkiaSharp.Views.Maui.Controls.Hosting;
 using Syncfusion.Maui.Core.Hosting;
+using System.Diagnostics.CodeAnalysis;
 using UraniumUI;
 using Obvolix.Views;
 
@@ -51,31 +52,24 @@
 
             builder.ConfigureSyncfusionCore();
 
-            builder.Services.AddSingleton<ViewModels.VacancesViewModel>();
-            builder.Services.AddSingleton<Views.VacancesView>();
-            builder.Services.AddSingleton<ViewModels.CahierNoteViewModel>();
-            builder.Services.AddSingleton<Views.CahierNotePage>();
+            // Each page or view is registered in one call with its view model, so the two always
+            // share a lifetime. Types without such a partner keep their own registration.
+            builder.AddSingletonScreen<Views.VacancesView, ViewModels.VacancesViewModel>();
+            builder.AddSingletonScreen<Views.CahierNotePage, ViewModels.CahierNoteViewModel>();
             // The speech-note view model and page are transient, so each resolution gets fresh
             // state instead of sharing one instance.
-            builder.Services.AddTransient<ViewModels.SpeechNoteViewModel>();
-            builder.Services.AddTransient<Views.SpeechNotePage>();
-            builder.Services.AddSingleton<Views.NotePage>();
-            builder.Services.AddSingleton<ViewModels.NoteViewModel>();
+            builder.AddTransientScreen<Views.SpeechNotePage, ViewModels.SpeechNoteViewModel>();
+            builder.AddSingletonScreen<Views.NotePage, ViewModels.NoteViewModel>();
             builder.Services.AddSingleton<Obvolix.Services.SyncService>();
             builder.Services.AddSingleton<Obvolix.ViewModels.SettingsViewModel>();
-            builder.Services.AddSingleton<Obvolix.ViewModels.ClassesViewModel>();
-            // The student view model and class-student page are also transient, unlike the
-            // surrounding singleton registrations.
-            builder.Services.AddTransient<Obvolix.ViewModels.ElevesViewModel>();
-            builder.Services.AddTransient<Obvolix.Views.ClasseElevePage>();
-            builder.Services.AddSingleton<Obvolix.Views.ClassesPage>();
-            builder.Services.AddSingleton<NewSettingsPage>();
-            builder.Services.AddSingleton<Obvolix.ViewModels.NewSettingsViewModel>();
-            builder.Services.AddSingleton<Obvolix.ViewModels.SiteViewModel>();
-            builder.Services.AddSingleton<Obvolix.Views.SiteElevesPage>();
+            builder.AddSingletonScreen<Views.ClassesPage, ViewModels.ClassesViewModel>();
+            // The class-student page and the student view model are also transient, unlike the
+            // singleton pairs around them.
+            builder.AddTransientScreen<Views.ClasseElevePage, ViewModels.ElevesViewModel>();
+            builder.AddSingletonScreen<NewSettingsPage, ViewModels.NewSettingsViewModel>();
+            builder.AddSingletonScreen<Views.SiteElevesPage, ViewModels.SiteViewModel>();
             builder.Services.AddSingleton<Obvolix.ViewModels.EmploieViewModel>();
-            builder.Services.AddSingleton<ViewModels.CoursViewModel>();
-            builder.Services.AddSingleton<Views.CoursPage>();
+            builder.AddSingletonScreen<Views.CoursPage, ViewModels.CoursViewModel>();
             // Constructors that request IDialogService receive this one shared
             // DefaultDialogService instance.
             builder.Services.AddSingleton<UraniumUI.Dialogs.IDialogService, UraniumUI.Dialogs.DefaultDialogService>();
@@ -88,5 +82,32 @@
             // seen.
             return builder.Build();
         }
+
+        // Registers a page or view and its view model as shared instances that live as long as
+        // the app. The attributes keep the public constructors in trimmed builds, because the
+        // container creates both types through them.
+        private static void AddSingletonScreen<
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TView,
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(
+            this MauiAppBuilder builder)
+            where TView : class
+            where TViewModel : class
+        {
+            builder.Services.AddSingleton<TViewModel>();
+            builder.Services.AddSingleton<TView>();
+        }
+
+        // The transient counterpart: every resolution creates a new page or view and a new view
+        // model.
+        private static void AddTransientScreen<
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TView,
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TViewModel>(
+            this MauiAppBuilder builder)
+            where TView : class
+            where TViewModel : class
+        {
+            builder.Services.AddTransient<TViewModel>();
+            builder.Services.AddTransient<TView>();
+        }
     }
 }
